The closing test for the customer-voice window only compares the back-key handler before and after. It never presses the key again once the window is gone, and would not notice the system dialog opening along with the closing. We want coverage, for both ways of closing, that the dialog stays away until the voice is closed and then comes up on the next press, since that is what players meet.

The present closing test dismisses the voice window either through the OK button or with Escape, checks that a "close" trigger arrives, plays the close state, and later asserts that SystemScene.OnPressedBackKey is the same delegate as before. That is a check on a reference, not on what the key does. If the puzzle's own handler also runs on the press that dismisses the window, "close" is still among the triggers and the delegate can still end up restored, so every assertion passes while the player gets a dialog they did not ask for.

Take byButton false. Today Escape is pressed once, one frame runs, "close" is in the triggers, and the test ends with the delegate comparison and the check for exceptions; no second press ever happens. In the new case the same first press closes the window, no SystemTextWindowComponent may be found after the close state has played, and then a second Escape followed by two frames must bring one up. With byButton true, the button closes the window, so the only Escape in the case is the one that should open the dialog.

I want this as a separate theory, not as more lines at the end of the existing one. The existing test is about the handler, the menu and the window being restored; the new one is about what the back key visibly does, and a failure should say which of the two broke. Both need the same choice between button and key, and copying that if/else would let the two tests drift apart, so I move it into a small Dismiss helper with the byButton option. It does exactly what the branch does now, including the single frame after the key press and none after the button, so the existing test keeps its sequence and all its assertions.

The timing of the absence check matters. Checking right after the dismissal would be too early for the button case, where no frame has run yet, and could miss a dialog that needs another frame. Checking after Play with the close state is safer, because Play runs a frame before and a frame after the state changes. The presence check gets two frames after its own key press. I look the dialog up by component type, and compare with null through the Unity operator, as the destroyed-window check already does.

One assumption still has to be checked: that the dialog object is created when it opens and does not sit active in the scene from the start. That is probably so, and if it is not, the absence check fails at once and does not pass by accident. The test should pin down the order of absent then present for both ways of closing, and that no exceptions are collected along the way. I leave the dialog's buttons alone, since what they do is a different question from who owns the back key.

@@ -57,6 +57,16 @@
 	/// </summary>
 	static bool MenuEnabled(PuzzleScene pz) => pz.MWManager.ButtonList.All(b => b.GetComponent<Button>().interactable);
 
+	/// <summary>
+	/// Asks the open voice window to close, by its OK button or by the back key. The close state
+	/// still has to be played afterwards.
+	/// </summary>
+	static void Dismiss(FlexibleWindow w, bool byButton)
+	{
+		if (byButton) w.OKButton.bbp.OnButtonTapped();
+		else { Host.PressKey(KeyCode.Escape); Host.Frame(); }
+	}
+
 	[Fact]
 	public void TouchingTheCustomerShowsOneOfTheirLinesAndTheFirstTimeThePresent()
 	{
@@ -89,8 +99,7 @@
 		pz.OkyakusamanoKoeObj.OnTouched();
 		var w = Object.FindObjectOfType<FlexibleWindow>();
 		Play(w, "RootRectangleWindowOpen");
-		if (byButton) w.OKButton.bbp.OnButtonTapped();
-		else { Host.PressKey(KeyCode.Escape); Host.Frame(); }
+		Dismiss(w, byButton);
 		Assert.Contains("close", w.ThisAnime.Triggers);
 		Play(w, "RootRectangleWindowClose");
 		// A destroyed Unity object compares equal to null, so this checks that the window was
@@ -99,6 +108,29 @@
 		Assert.False(pz.OkyakusamanoKoeObj.gameObject.activeSelf);
 		Assert.True(MenuEnabled(pz));
 		Assert.Same(before, SystemScene.OnPressedBackKey);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheBackKeyOpensTheSystemDialogOnlyAfterTheVoiceIsClosed(bool byButton)
+	{
+		bool DialogOpen() => Object.FindObjectOfType<Game.HanyouScene.SystemTextWindowComponent>() != null;
+
+		var pz = Day();
+		pz.OkyakusamanoKoeObj.OnTouched();
+		var w = Object.FindObjectOfType<FlexibleWindow>();
+		Play(w, "RootRectangleWindowOpen");
+		Dismiss(w, byButton);
+		Play(w, "RootRectangleWindowClose");
+		// Closing the voice, even with the back key, must not reach the puzzle's own handler.
+		Assert.False(DialogOpen());
+
+		// The next press belongs to the puzzle again.
+		Host.PressKey(KeyCode.Escape);
+		Host.RunFrames(2);
+		Assert.True(DialogOpen());
 		Assert.Empty(Host.Exceptions);
 	}
 
